When an account code number is not acceptable, the model quietly turns it into an empty string, and a 12 character number quietly loses its trailing #. Code that takes a number from a user cannot tell a blank entry from a wrong character or a wrong length, so it has nothing useful to say. Callers should be able to ask how a given number is judged, get the specific reason along with the text that would be stored, and read the length limits. What is accepted, stored and returned today must stay exactly the same.

GetNumber answers every kind of bad input with the same value. Null or empty text returns string.Empty at the top, and further down a single condition joins three different faults: a disallowed character, fewer than 2 characters, and more than 12. All of them end in number being set to string.Empty. The method knows which fault it has found at the moment it tests for it, and then throws that knowledge away.

The second silent outcome is milder but just as hard to notice. When the core is exactly 12 characters long, end is cleared before the pieces are joined, so a trailing # disappears. The result is a usable number, only not the one that was given. A caller could find this out by comparing strings, but would then have to know the rule to explain it.

This matters because the constructor and the Number property are where numbers enter the model, and the constructor passes its argument straight to GetNumber. Phone builds an AccountCode from a string of digits through the single argument constructor, so a rejected value there simply looks like no account code at all. I do not want to change that behaviour, since callers probably rely on it, but I want a way to ask beforehand.

The obvious alternative is to throw from the constructor or the setter when the number is bad. That would turn input that is tolerated today into an exception, and existing callers have no reason to expect one. Another option is to keep the last verdict on the instance. The class comment says binary serialization stores the label and number fields as they are, so an extra instance field would raise questions about the stored form for the sake of something that is only interesting at the moment of entry. A static question about a piece of text avoids both.

A plain yes or no would be smaller, but it would not tell a screen what to say, and the dropped # does not fit either answer. I therefore use an enum, AccountCodeNumberCheck, with one value for an unchanged number, one for a number that loses its trailing #, and separate values for empty, disallowed characters, too short and too long. CheckNumber returns that value and hands back the normalised text through an out parameter, so a caller can show both the reason and what would be stored.

The main risk is two sets of rules that drift apart. If CheckNumber repeated the tests beside GetNumber, a later change to one could leave the other giving a contradictory answer. So the rules live in CheckNumber alone, and GetNumber becomes a thin call that returns only the normalised text. Whatever the constructor stores is then by construction the text that CheckNumber reports for the same input.

Take "12-34". Under the present lines the Regex removes the hyphen, tmp has 4 characters against 5 in number, the joined condition is true and the result is an empty string. Under the new lines the first test catches the same difference, normalized is still the empty string it was given at the start, and the answer is InvalidCharacters. GetNumber still returns an empty string, but a caller who asks now learns that the length was never the problem.

Take "^123456789012#" as the second case. At present the core has 12 characters, end is emptied and the result is "^123456789012", as the comment on GetNumber says. With the new lines the core length equals MaxNumberLength and end is not empty, so normalized becomes "^123456789012" and the answer is TrailingPoundDropped. The same text without the trailing # passes by that branch, because end is empty, and comes out as Valid with the identical string.

Once the joined condition is split, order matters. Text such as "-" is both too short and contains a disallowed character, and only one reason can be given. I test the characters first, because a length complaint about text that also holds a wrong character sends the user off to fix the lesser fault. The length that counts is that of the core, without the leading ^ and trailing # that are joined back on at the end, so "7#" is too short even though it is two characters as typed. The enum comments say so, to keep messages built on them honest.

A message about length also needs the limits, and today 2 and 12 are bare literals in the conditions. I make them public constants, MinNumberLength and MaxNumberLength, and use them in the tests themselves. The comparisons keep their present sense: below 2 is rejected, above 12 is rejected, and exactly 12 is the case that leaves no room for the #. Constants are not instance fields, so they add nothing to what is serialized.

Two comments deserve a word as well. The note in the constructor says the number is normalised through GetNumber but not what happens to a rejected one, and the summary of Number says nothing about it at all. Both should state that such a number becomes an empty string and point to CheckNumber, since that is where someone puzzled by a blank value is likely to look. IAccountCode needs no new member, because the check concerns text that has not yet become an account code.

A test should pin each answer together with its normalised text: null and "" give Empty, "7" gives TooShort, thirteen digits give TooLong, "12-34" gives InvalidCharacters, and "^12345#" gives Valid unchanged. The boundaries deserve their own cases, with two and twelve characters accepted, and twelve with and without a trailing # told apart. For every one of those inputs the test should also assert that GetNumber returns the same string as the out parameter, as well as the literal value expected today, so that the old behaviour is held in place and not merely compared with itself.

@@ -2,6 +2,26 @@
 {
     using System;
     using System.Text.RegularExpressions;
+
+    /// <summary>
+    /// Tells how the text of an account code number is judged. Lengths are counted without an
+    /// optional leading ^ and trailing #.
+    /// </summary>
+    public enum AccountCodeNumberCheck
+    {
+        /// <summary>The number is accepted as given.</summary>
+        Valid,
+        /// <summary>The number is accepted, but has no room for its trailing #.</summary>
+        TrailingPoundDropped,
+        /// <summary>The number is null or empty.</summary>
+        Empty,
+        /// <summary>The number contains a character that is not allowed.</summary>
+        InvalidCharacters,
+        /// <summary>The number has too few characters.</summary>
+        TooShort,
+        /// <summary>The number has too many characters.</summary>
+        TooLong
+    }
 
 /// <summary>
 /// Binary serialization stores the label and number fields as they are.
@@ -9,6 +29,12 @@
 [Serializable]
     public class AccountCode : IAccountCode
     {
+        /// <summary>The fewest characters a number may have, without leading ^ and trailing #.</summary>
+        public const int MinNumberLength = 2;
+
+        /// <summary>The most characters a number may have, without leading ^ and trailing #.</summary>
+        public const int MaxNumberLength = 12;
+
         #region Constructors
 
         /// <summary>
@@ -36,7 +62,8 @@
         public AccountCode(string label, string number)
         {
             // The label is stored as given, without the Label setter's 127 character limit. The
-            // number is normalised through GetNumber.
+            // number is normalised through GetNumber, which turns a rejected number into an empty
+            // string. CheckNumber gives the reason.
             this.label = label;
             this.number = AccountCode.GetNumber(number);
         }
@@ -67,7 +94,8 @@
 
         private string number = string.Empty;
         /// <summary>
-        /// Gets or sets the number.
+        /// Gets or sets the number. A rejected number is stored as an empty string;
+        /// <see cref="CheckNumber"/> gives the reason.
         /// </summary>
         /// <value>The number.</value>
         public string Number
@@ -95,9 +123,25 @@
         /// </summary>
         public static string GetNumber(string number)
         {
+            string normalized;
+            AccountCode.CheckNumber(number, out normalized);
+            return normalized;
+        }
+
+        /// <summary>
+        /// Judges a number by the rules of <see cref="GetNumber"/> and tells why it is rejected or
+        /// changed. Disallowed characters are reported before a wrong length.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <param name="normalized">The text that is stored for the number, empty if rejected.</param>
+        /// <returns>The result of the check.</returns>
+        public static AccountCodeNumberCheck CheckNumber(string number, out string normalized)
+        {
+            normalized = string.Empty;
+
             if (string.IsNullOrEmpty(number))
             {
-                return string.Empty;
+                return AccountCodeNumberCheck.Empty;
             }
 
             var start = number != null && number.StartsWith("^") ? "^" : string.Empty;
@@ -118,21 +162,29 @@
             var r = new Regex("[^0123456789#\\+\\^\\*]");
             var tmp = r.Replace(number, string.Empty);
 
-            if (tmp.Length != number.Length || number.Length < 2 || number.Length > 12)
+            if (tmp.Length != number.Length)
             {
-                number = string.Empty;
-                end = string.Empty;
-            }
-            else
-            {
-                if (number.Length == 12)
-                {
-                    end = string.Empty; // can't have # at end if we have 12 digits
-                }
-                number = start + number + end;
+                return AccountCodeNumberCheck.InvalidCharacters;
             }
 
-            return number;
+            if (number.Length < MinNumberLength)
+            {
+                return AccountCodeNumberCheck.TooShort;
+            }
+
+            if (number.Length > MaxNumberLength)
+            {
+                return AccountCodeNumberCheck.TooLong;
+            }
+
+            if (number.Length == MaxNumberLength && end.Length > 0)
+            {
+                normalized = start + number; // can't have # at end if we have 12 digits
+                return AccountCodeNumberCheck.TrailingPoundDropped;
+            }
+
+            normalized = start + number + end;
+            return AccountCodeNumberCheck.Valid;
         }
 
         #endregion Methods
